When table formatting is merged, a row or column band size of 1 or a style option set of None is always taken to mean "not set". A table or style that deliberately chooses 1 or None therefore loses that choice and picks up whatever the other formatting holds. Deliberately chosen values should survive a merge, and should be passed on to formatting that has none. Values never chosen must still be filled in and still read as 1 and None. Copies must preserve the distinction, and comparisons must treat a chosen default and an unset value as different.

The fault sits in Merge. Most formatting values here are nullable, so Merge can ask HasValue and leave anything already present alone. StyleOptions and the two band sizes have no such state: the backing fields are a plain TableStyleOptions and two ints initialised to 1. Merge makes up for that by reading None and 1 as the marker for unset. The comment there even admits that an explicitly chosen None cannot be told apart and is overwritten.

A concrete case shows the damage. Say this instance has RowBandSize deliberately assigned 1 and other has 2. The present condition is (RowBandSize == 1) && (other.RowBandSize != 1), which is true, so the result is 2 and the deliberate choice is gone. With 3 assigned here, the first half is false and 3 survives. So the only band size a user cannot hold on to is 1, an entirely ordinary value. StyleOptions has the same hole at None: switching every option off is undone as soon as other has any option on.

There is a second half to the problem, in the opposite direction. If this instance has never been given a band size and other deliberately holds 1, nothing is copied. The number read afterwards is 1 either way, so one merge looks harmless. Merge in a further source holding 2, though, and the result becomes 2, although the nearer source had asked for 1. The choice has to travel along with the value, not merely be respected where it was first made.

I want the missing state to live where it does for the other values, in the backing field. Making styleOptions, rowBandSize and columnBandSize nullable gives null the meaning it already has elsewhere in this class. The alternative is three extra booleans recording whether a setter has run, but then each pair has to be kept in step through copying and comparing, and that is easy to get wrong. Another sentinel such as 0 for the band sizes would leak an odd number to anyone reading the property, and it offers nothing for the options.

The properties themselves keep their types. Turning RowBandSize into an int? would be the most uniform result, but every reader that expects an int would have to change with it. So the getters fall back to TableStyleOptions.None and to a band size of 1, exactly what an untouched instance reads as today. The setters need no change at all: they still call ExceptionIfFrozen and then assign, and the assignment alone is what marks a value as set.

In Merge the conditions then ask the fields: borrow only when mine is null and other's is not. I keep the actual assignment going through the properties, so that a frozen instance still refuses the write in the usual way. Writing straight to the fields would be a little shorter, but it would skip that check for these three values. Requiring other's field to have a value also matters, because copying through the property from an unset source would turn its fallback 1 into a deliberate one.

With the new conditions, the first example gives 1: rowBandSize holds 1, HasValue is true, and other's 2 is left alone. An instance whose size was never assigned, merged with 2, still becomes 2 as it does now. In the chained case the first merge stores an assigned 1 and the later 2 no longer displaces it. If neither side has a size, the field stays null and the property still reads 1.

Clone is the trap in this approach. It copies through the properties, so an unset size would read as 1 and be written to the copy as an assigned 1. Merging 2 into that copy would then wrongly yield 1, where today it yields 2. The copy therefore has to take the three fields as they are. An object initialiser inside the class can set private fields, and the new instance is fresh, so there is no frozen state to worry about there.

Comparison has to follow as well. TableFormatData is consumed through a flyweight, since TableCellFormatVisitor takes it from the table's IFlyweightProvider Item, and sharing probably rests on Equals. If an unset size and an assigned 1 counted as equal, one could be replaced by the other and the distinction would disappear again, depending on which came first. Comparing the nullable fields settles it: null equals null, 1 equals 1, and null does not equal 1. Any hash built from what the properties read stays valid, because equal fields always read alike.

I considered making only the strict Equals this careful and leaving the two weaker comparisons on the property values. But two instances that differ this way merge differently, so calling them structurally equal would be misleading, for instance if that answer is used to decide whether one style can stand in for another. PartiallyEquals also already separates null from a set value for PreferredWidth. Following the same rule for the band sizes is the least surprising outcome, and I state it in the comments.

One consequence for callers needs a check. Assigning None or 1 is now a statement rather than a no-op, so any code that routinely writes those defaults while building or loading a table will pin them against later merges. That is what the setter ought to mean, but a loader should assign them only when the source really specifies them. I have not confirmed how every such place behaves, so I would go through the assignments to these three properties before relying on the new result.

Tests should pin the merge first: an assigned 1 against 2 stays 1, an unset size against 2 becomes 2, and an assigned 1 borrowed from one source resists a 2 from the next. The same trio applies to None against a non-empty option set, and to the column size separately from the row size. A clone of an untouched instance should still accept 2 from a merge, while a clone of an assigned 1 should refuse it. Finally, an untouched instance should read None, 1 and 1, and should compare unequal to one with those same values assigned.

@@ -5,7 +5,8 @@
  * TableFormatDataCache. Equality comes in three strengths: PartiallyEquals compares values only,
  * StructurallyEquals adds the options and a style that is the same or structurally equal, and
  * Equals demands the same style instance and Document. Merge fills unset values from another
- * instance, using the defaults of the options and band sizes as their unset marker.
+ * instance. The options and band sizes read as None and 1 while they are unset, but once assigned
+ * they count as set, even when the assigned value is None or 1.
  */
 using System.Linq.Expressions;
 using RalsaLin.Office.Document.Tables;
@@ -18,9 +19,9 @@
         private TableStyle style;
         /// <summary>
         /// The cell visitor passes StyleOptions, together with a cell, to the table style's
-        /// conditional lookup.
-        /// </summary>
-        private TableStyleOptions styleOptions;
+        /// conditional lookup. Null means not set at this level, which the property reads as None.
+        /// </summary>
+        private TableStyleOptions? styleOptions;
         private TableWidth? preferredWidth;
         private HorizontalAlignment? alignment;
         private double? indentFromLeft;
@@ -33,10 +34,15 @@
         private bool? rightToLeft;
         private TableFormatRevision formatRevision;
         /// <summary>
-        /// Band sizes start at 1, and Merge treats 1 as not set.
-        /// </summary>
-        private int rowBandSize = 1;
-        private int columnBandSize = 1;
+        /// The band size that applies where none is set.
+        /// </summary>
+        private const int DefaultBandSize = 1;
+        /// <summary>
+        /// Null means not set at this level. The properties read an unset size as DefaultBandSize,
+        /// while an assigned 1 is kept as a choice of its own.
+        /// </summary>
+        private int? rowBandSize;
+        private int? columnBandSize;
 
         public TableStyle Style {
             get { return style; }
@@ -55,22 +61,30 @@
             get { return this.Style; }
             set { this.Style = (TableStyle)value; }
         }
+        /// <summary>
+        /// Reads as None while unset. Assigning any value, None included, marks the options as set,
+        /// so that Merge keeps them.
+        /// </summary>
         public TableStyleOptions StyleOptions {
-            get { return styleOptions; }
+            get { return styleOptions ?? TableStyleOptions.None; }
             set {
                 this.ExceptionIfFrozen();
                 styleOptions = value;
             }
         }
+        /// <summary>
+        /// Reads as 1 while unset. Assigning any value, 1 included, marks the size as set, so that
+        /// Merge keeps it; ColumnBandSize follows the same rule.
+        /// </summary>
         public int RowBandSize {
-            get { return rowBandSize; }
+            get { return rowBandSize ?? DefaultBandSize; }
             set {
                 this.ExceptionIfFrozen();
                 rowBandSize = value;
             }
         }
         public int ColumnBandSize {
-            get { return columnBandSize; }
+            get { return columnBandSize ?? DefaultBandSize; }
             set {
                 this.ExceptionIfFrozen();
                 columnBandSize = value;
@@ -194,7 +208,7 @@
         /// </summary>
         public override bool Equals(TableFormatData item) {
             return   PartiallyEquals(item)
-                   && (StyleOptions == item.StyleOptions)
+                   && (styleOptions == item.styleOptions)
                    && (Style == item.Style)
                    && (Document == item.Document)
                    ;
@@ -202,23 +216,25 @@
         /// <summary>
         /// Ignores Document. Style matches when both are the same instance, including both null, or
         /// when this Style is non-null and structurally equal to the other. A null Style here
-        /// against a non-null one there is unequal.
+        /// against a non-null one there is unequal. As in Equals, unset options differ from an
+        /// assigned None, because the two merge differently.
         /// </summary>
         internal bool StructurallyEquals(TableFormatData item) {
             return   PartiallyEquals(item)
-                  && (StyleOptions == item.StyleOptions)
+                  && (styleOptions == item.styleOptions)
                   && ((Style == item.Style) || (Style != null && Style.StructurallyEquals(item.Style)))
                   ;
 
         }
         /// <summary>
         /// Compares the plain values, band sizes and revision, leaving out Style, StyleOptions and
-        /// Document so the two stronger comparisons can add their own rules on top.
+        /// Document so the two stronger comparisons can add their own rules on top. An unset band
+        /// size differs from an assigned 1, just as any other unset value differs from a set one.
         /// </summary>
         internal bool PartiallyEquals(TableFormatData item) {
             if (   (item != null)
-                && (RowBandSize == item.RowBandSize)
-                && (ColumnBandSize == item.ColumnBandSize)
+                && (rowBandSize == item.rowBandSize)
+                && (columnBandSize == item.columnBandSize)
                 && (PreferredWidth == item.PreferredWidth)
                 && (Alignment == item.Alignment)
                 && (IndentFromLeft == item.IndentFromLeft)
@@ -267,9 +283,10 @@
             return new TableFormatData {
                 Document = Document,
                 Style = Style,
-                StyleOptions = StyleOptions,
-                RowBandSize = RowBandSize,
-                ColumnBandSize = ColumnBandSize,
+                // Copied as fields: going through the properties would mark unset values as set.
+                styleOptions = styleOptions,
+                rowBandSize = rowBandSize,
+                columnBandSize = columnBandSize,
                 PreferredWidth = PreferredWidth,
                 Alignment = Alignment,
                 IndentFromLeft = IndentFromLeft,
@@ -313,21 +330,22 @@
         }
         #endregion
         /// <summary>
-        /// Keeps every value already present and fills the rest from other. StyleOptions and the
-        /// band sizes have no null, so None and 1 stand for unset. With RowBandSize 1 here and 2 in
-        /// other the result is 2; with 3 here it stays 3; and a 1 in other never replaces anything.
+        /// Keeps every value already present and fills the rest from other. For StyleOptions and the
+        /// band sizes the backing fields decide, since the properties read unset as None and 1.
+        /// With RowBandSize unset here and 2 in other the result is 2; with 1 or 3 assigned here it
+        /// stays as assigned; and a 1 assigned in other fills an unset size like any other value.
         /// Borders is always combined, a borrowed revision is cloned, and a null other changes
         /// nothing.
         /// </summary>
         internal void Merge(TableFormatData other) {
             if (other == null) return;
-            // An explicitly chosen None here cannot be told apart from unset, so it is overwritten
-            // by other's options.
-            if ((StyleOptions == TableStyleOptions.None) && (other.StyleOptions != TableStyleOptions.None))
+            // Borrow only what other has really set, so that its fallback None or 1 is not taken
+            // for a choice.
+            if (!styleOptions.HasValue && other.styleOptions.HasValue)
                 StyleOptions = other.StyleOptions;
-            if ((RowBandSize == 1) && (other.RowBandSize != 1))
+            if (!rowBandSize.HasValue && other.rowBandSize.HasValue)
                 RowBandSize = other.RowBandSize;
-            if ((ColumnBandSize == 1) && (other.ColumnBandSize != 1))
+            if (!columnBandSize.HasValue && other.columnBandSize.HasValue)
                 ColumnBandSize = other.ColumnBandSize;
             if (Document == null) { Document = other.Document; }
             // Style is borrowed as the same instance, not copied.
